Closing the main window while it is minimized or maximized stores the wrong position and size. A minimized window reports a parking position far off-screen, and a maximized one reports the full screen. Either value then becomes the "last position" for the next start. After closing while minimized, the application opens where nobody can see it, and it keeps doing so.

The window should always remember the last bounds it had in its normal state. A position that lies on no screen, including one already written this way, should be ignored at startup.

Today `Form1_Closing` writes `this.Left`, `this.Top`, `this.Width` and `this.Height` straight into the `LastLeftTopPosition` and `LastSize` entries. `ReadAndApplySettings` later applies them without question. These properties describe the window as it is at the moment of closing, not as the user arranged it.

When the form is minimized, Windows parks it at -32000,-32000 with a tiny caption-sized rectangle, so the file ends up with "-32000,-32000". On the next start `ReadAndApplySettings` assigns that to `this.Location`, and the window opens invisible. The same happens on every start after that, because each close saves the current off-screen position again.

When the form is maximized, the saved left and top are usually slightly negative. The saved size is a little larger than the working area. The next start then opens as a normal window that covers the whole screen, which is not what the user had before maximizing.

The fix needs the normal-state bounds at closing time. One option is to set `WindowState` back to normal inside the closing handler and read the properties afterwards. That makes the window visibly jump while it closes, and it relies on the restore taking effect synchronously. Instead I track the bounds while the form is in the normal state.

I add a `normalBounds` field. One handler, attached to both `Move` and `Resize` in `InitializeComponent` next to the existing `Load` and `Closing` hookups, copies `this.Bounds` into the field only while `WindowState` is `FormWindowState.Normal`. `Form1_Load` seeds the field with the current bounds before `ReadAndApplySettings` runs. The saved location and size then flow through the same events, since the handle already exists at that point. `Form1_Closing` writes `normalBounds.Left`, `normalBounds.Top`, `normalBounds.Width` and `normalBounds.Height` instead of the live properties. The stored format stays "left,top" and "width,height", so the existing parsing keeps working. The comment about outer size rather than ClientSize still holds, because `Bounds` is the outer rectangle.

Minimizing probably raises `Move` with the parking position while `WindowState` already reports `Minimized`, so the guard skips it. Restoring from maximized raises `Resize` with `WindowState` back at `Normal` and the restored rectangle, which is exactly what I want to keep.

Tracking alone does not repair a file that already holds "-32000,-32000" from earlier runs. That value would keep hiding the window forever. So `ReadAndApplySettings` now builds a rectangle from the saved left and top and the form's current `Size`. It applies the location only if that rectangle intersects the working area of at least one screen in `Screen.AllScreens`, checked by a small `IsOnAnyScreen` helper. Otherwise the default location stays.

I deliberately keep the location block before the size block, as it is now, and use the current size for the check. This keeps the order of assignments and of any parsing exceptions unchanged. A malformed value still throws from `System.Convert.ToInt32` or from the missing second part, as the existing comment says. The saved size is still applied unconditionally. A stale tiny size from a minimized close is ugly but visible and resizable, and the next normal close overwrites it.

Two examples. Suppose the user arranges the window at 120,80 with size 480x200, minimizes it and closes it from the taskbar. Today the file gets "-32000,-32000" and a caption-sized size, and the next start is invisible. With the tracked bounds it gets "120,80" and "480,200". Now suppose an existing file says "-32000,-32000". The rectangle at that point with the designer size intersects no working area, so the location is skipped and the window opens at the default position. After the next close, the file holds the real normal bounds again.

Edge cases. On a multi-monitor setup, a position on a secondary screen intersects that screen's working area and is kept. A window dragged partly off-screen is also kept, because any overlap counts and the user can still grab it. Nothing else in the form depends on `Left`, `Top`, `Width` or `Height` at closing time. The Tools menu is untouched, so the plug-in items, with their text, assembly and class names, come out exactly as before.

A test should show the form, move it to a known normal position, minimize it and then close it. It should then check that the config file holds the normal position rather than the parking one. A second test should write "-32000,-32000" into `LastLeftTopPosition` and check that the location after load lies on a screen.

@@ -12,6 +12,8 @@
         private System.Windows.Forms.MenuItem menuToolsStandard;
         private System.Windows.Forms.MenuItem menuFileExit;
         private System.Windows.Forms.MenuItem menuTools;
+        // Last bounds seen while the window was in the normal state; these are what get saved.
+        private System.Drawing.Rectangle normalBounds;
 
         private void InitializeComponent()
         {
@@ -49,6 +51,8 @@
             this.Text = "A Typical Windows Forms Application";
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
+            this.Move += new System.EventHandler(this.Form1_MoveOrResize);
+            this.Resize += new System.EventHandler(this.Form1_MoveOrResize);
         }
 
 
@@ -76,7 +80,26 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             // Runs on Load, so saved values override the designer's location and size.
+            this.normalBounds = this.Bounds;
             ReadAndApplySettings();
+        }
+
+        private void Form1_MoveOrResize(object sender, System.EventArgs e)
+        {
+            // Only the normal state reflects the bounds the user wants back; a minimized window
+            // reports a parking position and a maximized one the screen size.
+            if (this.WindowState == FormWindowState.Normal)
+                this.normalBounds = this.Bounds;
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -117,8 +140,10 @@
                 settingsElem.AppendChild(itemElem);
             }
             // Stored as "left,top", for example "120,80", which matches the comma split in
-            // ReadAndApplySettings.
-            itemElem.Attributes["value"].Value = string.Format("{0},{1}", this.Left, this.Top);
+            // ReadAndApplySettings. The normal-state bounds are used so that closing while
+            // minimized or maximized does not store the parking position or the screen size.
+            itemElem.Attributes["value"].Value = string.Format("{0},{1}",
+                this.normalBounds.Left, this.normalBounds.Top);
 
             query = "configuration/appSettings/add[@key='LastSize']";
             nodeList = xmlDoc.SelectNodes(query);
@@ -138,8 +163,9 @@
                 settingsElem.AppendChild(itemElem);
             }
             // Stored as "width,height", for example "480,200"; this is the outer size, not
-            // ClientSize.
-            itemElem.Attributes["value"].Value = string.Format("{0},{1}", this.Width, this.Height);
+            // ClientSize, taken from the normal-state bounds like the position above.
+            itemElem.Attributes["value"].Value = string.Format("{0},{1}",
+                this.normalBounds.Width, this.normalBounds.Height);
 
             xmlDoc.Save(pathStr);
         }
@@ -169,7 +195,12 @@
                 string[] subStrs = lastLeftTopStr.Split(',');
                 int left = System.Convert.ToInt32(subStrs[0]);
                 int top = System.Convert.ToInt32(subStrs[1]);
-                this.Location = new System.Drawing.Point(left, top);
+                // A position that lies on no screen, such as "-32000,-32000" saved from a
+                // minimized window, is ignored and the default location is kept.
+                System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(
+                    new System.Drawing.Point(left, top), this.Size);
+                if (IsOnAnyScreen(savedBounds))
+                    this.Location = savedBounds.Location;
             }
             if (lastSizeStr != null)
             {
